The redraw of the system settings panel does too much in one method. It rebuilds the language buttons, looks up and falls back for the current language's name, and reaches through the data manager for the cached language several times. Choosing a language spells out the same path again and has to remember to save. Both request buttons also repeat the clean-up of what was typed. Please simplify this so each rule is stated once and the redraw reads as a short outline. What the player sees, what is saved and what is sent must stay exactly as today, and the panel's public members must keep working.

The redraw method currently mixes three levels of detail. It clears the language grid and loads one button per entry of the language table, then resolves the name of the current language with a lookup and a fallback, and finally sets the legacy code text. The last step is a single assignment, but it sits below a loop, a two-line comment and two long statements. Someone who only wants to know what the panel shows has to read all of that first.

The second awkwardness is the path to the cached language. The chain from the data manager through the client cache to the language field is written out twice in the redraw, once for the lookup and once for the fallback, and a third time when a language button is clicked. The click handler must also follow its assignment with a save of the client cache. Those two steps belong together, because a value that is assigned but not saved would probably be gone at the next start, yet only their position next to each other ties them.

I want one private property to stand for the cached language. Its getter reads the field, and its setter assigns the field and then saves the client cache, in the same order as the handler does now. I considered a separate method that only writes, but the reading side deserves the same single home, and a property keeps both directions under one name. A setter that also saves is slightly surprising, so the comments at the property and in the click handler both say so.

The name lookup becomes a small function that takes the cached value and returns the text to show. It is still passed through getPureLangName before GetDataByID, and when no entry matches, the unprocessed value comes back. That distinction matters: the fallback is the cached value itself, not the form that was used for the lookup. Taking the value as a parameter makes this easy to see, since the same argument feeds the lookup and the fallback.

Suppose the cache holds the value "xx" and the table has no entry for what getPureLangName makes of it. Under the present lines the lookup gives null and the label is set to "xx" from a second read of the cache. Under the new lines "xx" is read once, the lookup gives null in the same way, and the function returns "xx". If an entry with the display name "English" does match, both versions put "English" on the label.

The loop over the language table moves as it is into its own method. The grid is still cleared before the first button is loaded, every entry still gets one button, and each button still receives the same click handler. In the redraw the order stays the base call, the buttons, the language name, the legacy code. I keep that order because an exception in an earlier step would otherwise leave a different part of the panel filled.

The two request handlers share a smaller repetition: each takes an input field's text and trims it before building the request. One helper that accepts the field covers both. The gain in characters is nil, so I do it for the rule and not for the length: what counts as the player's input is then decided in one place for the gift code and the email. An input of " WELCOME " is sent as "WELCOME" today and will be afterwards, and an input of only spaces is still sent as an empty string.

I deliberately leave the response handlers alone. The gift code response shows its result for 1.5 seconds and then renews the resource panel, while the legacy code response only redraws this panel. They have little in common, and a shared sender for both requests would need a common request type that I would have to check first. It would also hide two short, clear statements behind an abstraction with more parameters than content.

It is tempting to go further and let the language click refresh just the label, or the legacy code response just its text, now that the steps are separate. I am not doing that. Both call the full redraw today, which includes the base class's part, and that part may do something the panel depends on. Narrowing it would be a change of behaviour and not a simplification, so both keep calling RenewData.

Nothing that other code touches needs to change. The player settings panel opens this one through its Instance and Show, and existing tests read the language label, the buttons in the grid and the legacy code text and call the two request handlers directly. All those fields and handlers keep their names, types and visibility, and every new member is private. The property is not a field, so it should not turn up among the values assigned to the panel in the editor either.

For tests, the existing checks that the label and the single button both read "English" already cover the matching lookup and the button loop. What would be worth pinning down besides is the fallback with an unmatched cached value, that a click on a language both stores its id and saves the cache, and that surrounding spaces are removed from the gift code and from the email. Those are the rules that move here, so they are where a slip would show.

@@ -37,6 +37,19 @@
     public InputField inputEmail;
     public Text txtLegacyCode;
 
+    /// <summary>
+    /// The language held in the client cache. Setting it also saves the cache.
+    /// </summary>
+    private static string cachedLanguage
+    {
+        get { return DataManager.Instance.clientCacheData.language; }
+        set
+        {
+            DataManager.Instance.clientCacheData.language = value;
+            DataManager.Instance.saveClientCacheData();
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -46,29 +59,22 @@
     public override void RenewData()
     {
         base.RenewData();
-        DestroyAllChildGameObject(languageGrid);
-        foreach (LanguageExcelEntity language in LanguageExcelManager.Instance.GetList)
-        {
-            UI_PrefabLoader.Load<LanguageObject>(languageGrid, GetType()).init(language, onClick_Language);
-        }
-        // The cached value goes through getPureLangName before the lookup. If no entry matches,
-        // the cached value itself is shown.
-        LanguageExcelEntity current = LanguageExcelManager.Instance.GetDataByID(LanguageExcelManager.getPureLangName(DataManager.Instance.clientCacheData.language));
-        txtLanguage.text = current != null ? current.displayName : DataManager.Instance.clientCacheData.language;
+        renewLanguageButtons();
+        txtLanguage.text = getLanguageDisplayName(cachedLanguage);
         txtLegacyCode.text = DataManager.Instance.GetPlayerData.playerDBEntity.legacyCode;
     }
 
     private void onClick_Language(LanguageObject language)
     {
-        // Only the client cache changes here; the redraw then shows the new language's name.
-        DataManager.Instance.clientCacheData.language = language.excel.id;
-        DataManager.Instance.saveClientCacheData();
+        // Only the client cache changes here, and is saved with it; the redraw then shows the new
+        // language's name.
+        cachedLanguage = language.excel.id;
         RenewData();
     }
 
     public void onClick_GiftCode()
     {
-        new AcceptGiftCodeClientRequest(inputGiftCode.text.Trim(), response =>
+        new AcceptGiftCodeClientRequest(getTrimmedInput(inputGiftCode), response =>
         {
             TextAlertSystem.Instance.Show(response.result, 1.5f);
             UI_MainUIManager.Instance.RenewResourcesPanelAction();
@@ -79,12 +85,42 @@
     {
         // The response's content is not read here; the redraw takes the legacy code from the
         // player's data.
-        new GetLegacyCodeClientRequest(inputEmail.text.Trim(), response => RenewData()).doGopSendRequest();
+        new GetLegacyCodeClientRequest(getTrimmedInput(inputEmail), response => RenewData()).doGopSendRequest();
     }
 
     public void BlackBackground_OnClick()
     {
         Hide(true);
+    }
+
+    /// <summary>
+    /// Clears the grid and fills it with one button per entry of the language table.
+    /// </summary>
+    private void renewLanguageButtons()
+    {
+        DestroyAllChildGameObject(languageGrid);
+        foreach (LanguageExcelEntity language in LanguageExcelManager.Instance.GetList)
+        {
+            UI_PrefabLoader.Load<LanguageObject>(languageGrid, GetType()).init(language, onClick_Language);
+        }
+    }
+
+    /// <summary>
+    /// The display name for a cached language value. The value goes through getPureLangName before
+    /// the lookup. If no entry matches, the value itself is returned.
+    /// </summary>
+    private static string getLanguageDisplayName(string language)
+    {
+        LanguageExcelEntity entity = LanguageExcelManager.Instance.GetDataByID(LanguageExcelManager.getPureLangName(language));
+        return entity != null ? entity.displayName : language;
+    }
+
+    /// <summary>
+    /// What the player typed, in the form the requests send it.
+    /// </summary>
+    private static string getTrimmedInput(InputField input)
+    {
+        return input.text.Trim();
     }
 
     void Awake()
